Every fetch of a single project template derives the platform hub connection id again from the same constant text, although the id never varies. On this frequently read path that repeated per-request work should go, while results, errors and the feature toggle behaviour stay the same.

Once the toggle check passes, Handle turns the literal "platformhubconnection" into a connection id with ToPlatformHubConnectionId and hands it to gitRefResolver.Resolve. Nothing from the request goes into that conversion, so each call produces an equal id and then drops it. The web controller sends each single-template fetch through the mediator to this handler, so the conversion is repeated for every read. The saving is small next to resolving a Git ref, and I don't expect a visible drop in latency; it is simply work and probably an allocation that the path has no need for.

I want the id held in a static readonly field on the handler. An instance field would be weaker, because handlers are probably constructed per request and the conversion would just move into construction. Keeping only the text as a constant would still convert it each time. Starting the ref resolution alongside the toggle check might save more time, but it would do Git work even when the feature is off, so I leave that order alone.

Take two requests, one for slug "web-app" and one for slug "worker", both with the toggle on. Today each converts "platformhubconnection" and resolves its own GitRef with a fresh id. Afterwards both pass the same id object, converted once for the process, and each still resolves its own GitRef with its own cancellation token. With the toggle off, the EntityNotFoundException is still thrown before the resolver is reached.

Sharing one object is only safe if the id is immutable. A typed id of this sort probably is, but that has to be checked, as does the field's type, which I take to be PlatformHubConnectionId from the name of the conversion. A test should send two requests with different refs and assert that the resolver receives the platform hub connection id and the matching ref each time, and that it gets no call when the toggle is off.

@@ -37,6 +37,10 @@
 
 public class GetProjectTemplateByIdBffRequestHandler : IHandleRequest<GetProjectTemplateByIdBffRequest, GetProjectTemplateByIdBffResponse>
 {
+    // The platform hub connection is fixed, so its id is converted once and shared by all
+    // requests instead of being rebuilt on every read. Sharing relies on the id being immutable.
+    static readonly PlatformHubConnectionId FixedPlatformHubConnectionId = "platformhubconnection".ToPlatformHubConnectionId();
+
     readonly IReadOnlyDocumentStore<ProjectTemplate, ProjectTemplateIdentifier> projectTemplateDocumentStore;
     readonly ICreateProjectTemplateResourceFromProjectTemplate projectTemplateResourceCreator;
     readonly IGitRefResolver gitRefResolver;
@@ -61,9 +65,8 @@
         if (!await projectTemplatesFeatureToggle.IsEnabled(cancellationToken))
             throw new EntityNotFoundException("Project templates feature toggle is not enabled.");
 
-        var platformHubConnectionId = "platformhubconnection".ToPlatformHubConnectionId();
         // The resolved ref is used as returned to build the identifier below.
-        var gitRef = await gitRefResolver.Resolve(platformHubConnectionId, request.GitRef, cancellationToken);
+        var gitRef = await gitRefResolver.Resolve(FixedPlatformHubConnectionId, request.GitRef, cancellationToken);
 
         // The request slug is wrapped unchanged, and the read bypasses the PlatformHubView
         // permission.
